The asset type registry only answers questions about one base kind at a time. Code that wants to know everything a type is has to ask whether it is a file, fx, project and document asset separately. Code that wants, say, all file and document types has to merge results itself and guard against a type turning up twice. Please let callers get all base kinds of a type in one answer, test a type against several kinds, and list the types matching any of several kinds, each once. Existing callers and implementers of the registry must keep working unchanged.

The registry interface today exposes the base kinds of an asset type as separate yes or no questions: IsFileAsset, IsFxAsset, IsProjectAsset and IsDocumentAsset each take a type id and return a bool. There is no value that stands for a kind, so a caller cannot hold "file or document" in a variable, pass it to a helper or compare two types by what they are. Every combined question has to be spelled out as a chain of calls at the place that needs it.

The list side has the same shape. AllAssetTypeIds gives every registered type, and DocumentAssetTypeIds gives those of one kind, but nothing gives the types that match any of several kinds. A caller that wants such a list either concatenates single-kind lists and removes repeats, or walks AllAssetTypeIds and writes its own chain of tests. Both are easy to get slightly wrong, and the mistakes are quiet ones.

The need is plausible in the program as it stands. The navigation model decides how to add a category by asking IsFileAsset about the first type of a custom filter, and another model branches on IsProjectAsset for a record's type. These are exactly the places where a question over more than one kind is likely to come up next.

A concrete case shows the gap. Suppose AllAssetTypeIds yields 3, 5 and 8, where 3 is a file type, 5 is an fx type, and 8 answers true to both IsProjectAsset and IsDocumentAsset. Under the present members, finding out what 8 is takes four calls and gives four loose bools. Joining a project list with DocumentAssetTypeIds gives 8 twice, unless the caller remembers to remove the repeat.

With the new members the same type gives a single value, Project combined with Document. Asking for the ids of File or Document gives 3 and 8, and asking for Project or Document gives 8 once. The walk visits each id of AllAssetTypeIds and adds it at most once per visit, so a type of two kinds cannot be repeated merely because both kinds were asked for.

The obvious route is to add these queries as members of IAssetTypeRegistry, and I decide against it. The interface is public and the AssetTypeRegistry class implements it, so a new member would stop that class, and any other implementer such as a test double, from compiling until it is extended. The answers can be derived entirely from members that are already there, so demanding more of every implementer buys nothing.

Extension methods on the interface fit better. They read at the call site like registry members, they work with whatever implementation is handed in, and they leave the contract alone. The price is that an implementation cannot override them with a faster version when called through the interface. For a registry of asset types, which is probably small, I accept that. The methods live next to the interface and in the same namespace, so code that already imports the namespace finds them without further work.

For the kinds themselves I want a flags enum, AssetTypeKinds, with None, File, Fx, Project and Document on separate bits. I considered accepting AssetTypeOption instead, since registration already takes one. However, that type carries more than the base kinds: the code elsewhere uses it for Playable and for initialising group tag names. How its bits line up with the four tests is the implementation's business, and building on that here would put a second copy of the rule in the interface file. Going through the four tests keeps their answers authoritative.

That decides the core of it: GetAssetTypeKinds asks the four tests and combines the results, and the other two queries build on it. IsAnyKindOf checks whether the type's kinds overlap the requested ones, and GetAssetTypeIdsByKind applies that check to every registered id. With only one place translating tests into kinds, the single-type answer and the list cannot drift apart.

The meaning of several kinds needs to be stated plainly, because "any" and "all" are both reasonable readings. I choose any, since merging lists is the awkward job today. A caller who needs a type to be both project and document can take the combined value and compare the bits. Asking with None matches nothing: IsAnyKindOf returns false, and the list comes back empty. That follows from the overlap check without a special branch, and it is worth writing in the comments.

I make the list a filled List returned as IEnumerable<uint>, not a lazy iterator. A caller may reasonably register another type while going through the result, and a lazy walk would still be inside AllAssetTypeIds at that moment, which would probably fail if that sequence is backed by a live collection. A finished list is a snapshot, so types registered later simply do not appear in it. The ids keep the order of AllAssetTypeIds, whatever that order is.

Ids the registry does not know are a case I pass straight through. The comments on the four tests do not say what happens for an unknown id, and the answer belongs to the implementation. If the tests answer false, the kinds are None; if one of them throws, the exception reaches the caller as it does now. Inventing a separate rule in the helper would only make the two ways of asking disagree.

What remains is keeping the parts in step. If someone later adds a fifth kind of test, the enum and GetAssetTypeKinds have to learn about it, and nothing in the compiler will say so. I therefore want each of the four tests to point at its flag in its comment, AllAssetTypeIds to say that the combined queries walk it, and DocumentAssetTypeIds to send readers with a wider question to the right method. The interface summary mentions the companion class too. None of this alters a signature or a result of the existing members.

A test should use a small fake registry with the ids 3, 5 and 8 described above. It should pin that 8 reports Project and Document together, that File or Document returns 3 then 8, and that Project or Document returns 8 exactly once. It should also cover a type of no kind at all, which yields None and appears in no list, and a request with None, which yields an empty list. A last case can register a type after the list is taken and check that the list does not change.

@@ -5,7 +5,31 @@
 namespace Braveren.TaltaNia.AssetDb
 	{
 	/// <summary>
+	/// The base kinds of an asset type. The values can be combined, because
+	/// one asset type can be of more than one kind.
+	/// </summary>
+	[Flags]
+	public enum AssetTypeKinds
+		{
+		/// <summary>None of the base kinds.</summary>
+		None = 0,
+
+		/// <summary>See <see cref="IAssetTypeRegistry.IsFileAsset"/>.</summary>
+		File = 1,
+
+		/// <summary>See <see cref="IAssetTypeRegistry.IsFxAsset"/>.</summary>
+		Fx = 2,
+
+		/// <summary>See <see cref="IAssetTypeRegistry.IsProjectAsset"/>.</summary>
+		Project = 4,
+
+		/// <summary>See <see cref="IAssetTypeRegistry.IsDocumentAsset"/>.</summary>
+		Document = 8
+		}
+
+	/// <summary>
 	/// IAssetTypeRegistry handles asset type registrations.
+	/// Questions that span several kinds are answered by <see cref="AssetTypeRegistryExtensions"/>.
 	/// </summary>
 	public interface IAssetTypeRegistry : IPublicInterface
 		{
@@ -62,18 +86,21 @@
 		/// <summary>Test for type in IFileAsset base.</summary>
 		/// <param name="typeId"></param>
 		/// <returns>bool isIFileAsset</returns>
+		/// <seealso cref="AssetTypeKinds.File"/>
 		/// <design id="1246"/>
 		bool IsFileAsset(uint typeId);
 
 		/// <summary>Test for type in IFxAsset base.</summary>
 		/// <param name="typeId"></param>
 		/// <returns>bool isIFxAsset</returns>
+		/// <seealso cref="AssetTypeKinds.Fx"/>
 		/// <design id="1247"/>
 		bool IsFxAsset(uint typeId);
 
 		/// <summary>Test for type in IProjectAsset base.</summary>
 		/// <param name="typeId"></param>
 		/// <returns>bool isIProjectAsset</returns>
+		/// <seealso cref="AssetTypeKinds.Project"/>
 		/// <design id="1245"/>
 		bool IsProjectAsset ( uint typeId );
 			 
@@ -88,6 +115,7 @@
 		/// Get list of all asset type IDs
 		/// </summary>
 		/// <value>list of all asset type IDs</value>
+		/// <remarks>Queries that span several kinds walk this list and keep its order.</remarks>
 		IEnumerable<uint> AllAssetTypeIds {get;}
 
 		/// <summary>
@@ -113,6 +141,7 @@
 		/// </summary>
 		/// <param name="typeId"></param>
 		/// <returns>'true' if the asset type is document asset, otherwise 'false'</returns>
+		/// <seealso cref="AssetTypeKinds.Document"/>
 		/// <design id="1251"/>
 		bool IsDocumentAsset(uint typeId);
 
@@ -120,6 +149,8 @@
 		/// Get list of all document asset type IDs
 		/// </summary>
 		/// <value>list of all document asset type IDs</value>
+		/// <remarks>For a list that spans several kinds use
+		/// <see cref="AssetTypeRegistryExtensions.GetAssetTypeIdsByKind"/>.</remarks>
 		IEnumerable<uint> DocumentAssetTypeIds {get;}
 		
 		/// <summary>
@@ -129,4 +160,57 @@
 		/// <returns>If there are no errors and a match is found, the type ID, otherwise the invalid ID</returns>
 		uint MatchFileName(string fileName);
 		}
+
+	/// <summary>
+	/// Queries over the base kinds of asset types, built on the members of IAssetTypeRegistry.
+	/// </summary>
+	public static class AssetTypeRegistryExtensions
+		{
+		/// <summary>Get all base kinds of an asset type in one value.</summary>
+		/// <param name="registry">The registry that knows the asset type.</param>
+		/// <param name="typeId">The Asset type for which you want the kinds.</param>
+		/// <returns>The combined kinds, or None if the type is of no base kind.</returns>
+		public static AssetTypeKinds GetAssetTypeKinds(this IAssetTypeRegistry registry, uint typeId)
+			{
+			AssetTypeKinds kinds = AssetTypeKinds.None;
+
+			if (registry.IsFileAsset(typeId))
+				kinds |= AssetTypeKinds.File;
+			if (registry.IsFxAsset(typeId))
+				kinds |= AssetTypeKinds.Fx;
+			if (registry.IsProjectAsset(typeId))
+				kinds |= AssetTypeKinds.Project;
+			if (registry.IsDocumentAsset(typeId))
+				kinds |= AssetTypeKinds.Document;
+
+			return kinds;
+			}
+
+		/// <summary>Test whether an asset type is of at least one of the given kinds.</summary>
+		/// <param name="registry">The registry that knows the asset type.</param>
+		/// <param name="typeId">The Asset type to test.</param>
+		/// <param name="kinds">One or more kinds. None matches no type.</param>
+		/// <returns>'true' if the type is of any of the kinds, otherwise 'false'</returns>
+		public static bool IsAnyKindOf(this IAssetTypeRegistry registry, uint typeId, AssetTypeKinds kinds)
+			{
+			return (registry.GetAssetTypeKinds(typeId) & kinds) != AssetTypeKinds.None;
+			}
+
+		/// <summary>Get the IDs of all asset types that are of at least one of the given kinds.</summary>
+		/// <param name="registry">The registry to search.</param>
+		/// <param name="kinds">One or more kinds. None gives an empty list.</param>
+		/// <returns>A snapshot in the order of AllAssetTypeIds. A type of several kinds is not repeated.</returns>
+		public static IEnumerable<uint> GetAssetTypeIdsByKind(this IAssetTypeRegistry registry, AssetTypeKinds kinds)
+			{
+			List<uint> typeIds = new List<uint>();
+
+			foreach (uint typeId in registry.AllAssetTypeIds)
+				{
+				if (registry.IsAnyKindOf(typeId, kinds))
+					typeIds.Add(typeId);
+				}
+
+			return typeIds;
+			}
+		}
 	}
